The axis labels do not keep up with their panel. When the panel's background colour changes, the brushes are rebuilt, but the black-or-white label text colour stays as it was picked against the old background, so text can become unreadable. When the panel's font changes, the labels keep the old bold font. The grid pen also does not exist until the first colour change. Labels should always read well and match the panel's current colour and font, and every panel-derived resource should be valid as soon as the object is constructed.

The class builds its drawing resources from a chart panel. The constructor builds the background brush from `panel.BackColor`, subscribes `OnPanelBackColorChanged` to `BackColorChanged`, sets the shade through `ShadeColor` (which goes through `BackColor`), and makes a bold font from the panel's font family and size. `OnPanelBackColorChanged` disposes and rebuilds the background brush and the grid pen. The `BackColor` setter replaces the shade brush and picks the text colour. It blends the shade's brightness with the panel's brightness, weighted by the shade's alpha, and uses white below 0.5 and black otherwise.

Three gaps follow from this. First, the text colour depends on `chartPanel.BackColor`, but it is only computed when someone sets `BackColor`. When the panel's colour changes, the handler rebuilds the background brush and the grid pen but leaves `textColor` and `textBrush` alone. The header comment promises that the shade and its text colour move together, and they do not once the panel changes under them.

Take the default shade, black at alpha 90. Over a white panel, the blend is (0·90 + 1·165)/255 ≈ 0.65, so the text is black. If the panel then turns black, the correct blend is 0 and the text should be white. Today it stays black, which is black text on a near-black box. A mid-grey panel (128,128,128) has a brightness of about 0.50, so the blend is 165·0.50/255 ≈ 0.33. That also calls for white, and it also stays black today. With the new lines, the handler picks the colour again against the new panel colour and both cases give white.

Second, `gridPen` is never built in the constructor. It stays null until the panel's background first changes, and the handler checks `gridPen != null` before disposing it. The class is partial, so another part probably draws with that pen. It should exist from the start with the same contrast colour the handler would give it.

Third, `boldFont` is taken once from `panel.Font` and never follows later changes. A panel whose font goes from 8 to 12 points still measures and draws its labels in 8-point bold. `PaintLabel` sizes the box from `g.MeasureString(text, boldFont)`, so both the box width and the text stay stuck at the old size.

My plan is to factor the two things the class recomputes into small private methods. `RebuildPanelBrushes` disposes and recreates the background brush and the grid pen from the panel's current colour. It is called from the constructor, which fixes the missing pen, and from `OnPanelBackColorChanged`. `UpdateTextBrush(shade)` holds the brightness blend that sits in the `BackColor` setter today, moved without change together with its explanatory comment. The setter calls it with the new value. The colour handler calls it with the current shade, read from the shade brush the same way the `BackColor` getter reads it.

I considered having the handler simply reassign `BackColor = BackColor`. That would also recompute the text, but it would dispose and recreate the shade brush for no reason and hide the intent. A direct call to the text-colour step is clearer. I also considered dropping the per-event rebuild and building brushes lazily inside `PaintLabel`. That would reshape how the class holds its resources and would still leave the grid pen, which the partial class probably uses elsewhere, without a clear owner. Following the panel's events is the pattern this class already uses, so I extend it.

For the font, I subscribe to the panel's `FontChanged`. `ChartPanel` exposes `BackColorChanged`, `BackColor` and `Font`, so it is probably a control, and `FontChanged` is its matching event; that still has to be checked. The new handler builds the replacement font before disposing the old one. `boldFont` therefore never points at a disposed font, even for a moment. A static `CreateBoldFont` keeps the exact construction used today, the family and size of the given font with `FontStyle.Bold`. The constructor and the handler then produce identical fonts, and I do not change the unit or style rules as a side effect.

Ordering in the constructor matters a little. The colour handler is subscribed before `ShadeColor` is set, so in principle it could run while `shadeBrush` is still null. Events do not fire in the middle of the constructor, but the handler checks `shadeBrush != null` before re-picking the text colour anyway. The same null checks stay in `RebuildPanelBrushes`, because on the first call from the constructor both the brush and the pen are null. `UpdateTextBrush` keeps the existing `textBrush != null` check for the same reason.

What callers see stays compatible. The chart panel assigns `dynamicButtons.BackColor = contrast`, and that setter still replaces the shade brush and computes the text colour from the current panel colour, exactly as before. If that assignment runs in response to the same background change, the result is the same whichever of the two runs first. Both read the panel colour at the time they run, and the last one leaves the correct pair. `ShadeColor`, `PaintLabel` and the offset and scale fields are untouched. The only visible differences are the ones the task asks for: the text colour and the font now follow the panel, and the grid pen exists from construction on.

The header comment and the constructor's font comment both describe the old behaviour. The header says the constructor builds only the background brush and that colour changes rebuild only the brush and the pen. I rewrite it to say that the pen is built up front, that a colour change also re-picks the text colour, and that font changes rebuild the label font. The comment on the font line gains the note that the font is rebuilt when the panel's font changes.

A test should pin down the following. With the default shade, changing the panel from white to black turns `textColor` from black to white without anyone touching `BackColor`. A shade set directly through `BackColor`, for example opaque white, keeps black text across panel colour changes, because at alpha 255 the panel's weight is zero. Changing the panel's font to a larger size makes a subsequent `PaintLabel` call leave a larger `scaleX` for the same text. Right after construction the grid pen is non-null and has the contrast colour for the panel's initial background. Repeated colour and font changes should not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps the brushes, pens, font and string format used to draw labels over a chart panel's axis.
- * The constructor builds the background brush from the panel's colour and listens for changes of
- * that colour, rebuilding the background brush and the grid pen on each one. The label shade and
- * its text colour are set together through BackColor. PaintLabel uses both and leaves the box it
- * drew in the offset and scale fields.
+ * The constructor builds the background brush and the grid pen from the panel's colour and the
+ * bold label font from the panel's font, and listens for changes of both. A change of the panel's
+ * colour rebuilds the background brush and the grid pen and picks the label text colour again,
+ * since that colour depends on the panel under the shade; a change of the panel's font rebuilds
+ * the label font. The label shade and its text colour are set together through BackColor.
+ * PaintLabel uses both and leaves the box it drew in the offset and scale fields.
  */
 namespace App.Charting
 {
@@ -28,13 +30,17 @@
         internal ChartRenderResources(ChartPanel panel)
         {
             chartPanel = panel;
-            backgroundBrush = new System.Drawing.SolidBrush(panel.BackColor);
+            // The background brush and the grid pen exist from the start, not only after the first
+            // change of the panel's colour.
+            RebuildPanelBrushes();
             chartPanel.BackColorChanged += new System.EventHandler(OnPanelBackColorChanged);
+            chartPanel.FontChanged += new System.EventHandler(OnPanelFontChanged);
             ShadeColor = System.Drawing.Color.FromArgb(90, System.Drawing.Color.Black);
             centeredFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
             centeredFormat.Alignment = System.Drawing.StringAlignment.Center;
-            // The label font is the panel's font family and size in bold.
-            boldFont = new System.Drawing.Font(panel.Font.FontFamily, panel.Font.Size, System.Drawing.FontStyle.Bold);
+            // The label font is the panel's font family and size in bold, rebuilt whenever the
+            // panel's font changes.
+            boldFont = CreateBoldFont(panel.Font);
         }
         /// <summary>Background of the labels drawn over the axis (a shade contrasting with the axis); the text takes black or white, whichever reads.</summary>
         internal System.Drawing.Color BackColor
@@ -49,16 +55,7 @@
                     shadeBrush.Dispose();
                 }
                 shadeBrush = new System.Drawing.SolidBrush(value);
-                // The shade's brightness is blended with the panel's by the shade's alpha. The
-                // default black at alpha 90 over a white panel gives (0·90 + 1·165)/255 ≈ 0.65, so
-                // the text is black; over a black panel the result is 0 and the text is white.
-                float brightness = (value.GetBrightness() * value.A + chartPanel.BackColor.GetBrightness() * (255 - value.A)) / 255f;
-                textColor = brightness < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
-                if (textBrush != null)
-                {
-                    textBrush.Dispose();
-                }
-                textBrush = new System.Drawing.SolidBrush(textColor);
+                UpdateTextBrush(value);
             }
         }
         internal System.Drawing.Color ShadeColor
@@ -71,7 +68,21 @@
                 BackColor = value;
             }
         }
-        private void OnPanelBackColorChanged(object sender, System.EventArgs e)
+        /// <summary>Picks black or white text for labels drawn with the given shade over the panel's current colour.</summary>
+        private void UpdateTextBrush(System.Drawing.Color shade)
+        {
+            // The shade's brightness is blended with the panel's by the shade's alpha. The
+            // default black at alpha 90 over a white panel gives (0·90 + 1·165)/255 ≈ 0.65, so
+            // the text is black; over a black panel the result is 0 and the text is white.
+            float brightness = (shade.GetBrightness() * shade.A + chartPanel.BackColor.GetBrightness() * (255 - shade.A)) / 255f;
+            textColor = brightness < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            if (textBrush != null)
+            {
+                textBrush.Dispose();
+            }
+            textBrush = new System.Drawing.SolidBrush(textColor);
+        }
+        private void RebuildPanelBrushes()
         {
             if (backgroundBrush != null)
             {
@@ -83,6 +94,31 @@
                 gridPen.Dispose();
             }
             gridPen = new System.Drawing.Pen(ChartDefaults.GetContrastColor(chartPanel.BackColor, 60));
+        }
+        private void OnPanelBackColorChanged(object sender, System.EventArgs e)
+        {
+            RebuildPanelBrushes();
+            // The text colour was picked against the panel's old colour; pick it again against
+            // the new one so the labels stay readable.
+            if (shadeBrush != null)
+            {
+                UpdateTextBrush(((System.Drawing.SolidBrush)shadeBrush).Color);
+            }
+        }
+        private void OnPanelFontChanged(object sender, System.EventArgs e)
+        {
+            // The new font is built before the old one is disposed, so boldFont never refers to a
+            // disposed font.
+            System.Drawing.Font oldFont = boldFont;
+            boldFont = CreateBoldFont(chartPanel.Font);
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+        private static System.Drawing.Font CreateBoldFont(System.Drawing.Font font)
+        {
+            return new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Bold);
         }
         /// <summary>Draws a label box centred on x over the axis (the time under the crosshair).</summary>
         internal void PaintLabel(System.Drawing.Graphics g, int x, string text, System.Drawing.Rectangle bounds)
